The icon of a dashboard card and its caption are kept in two different places. The caption sits on the kind itself, while the icon comes from a long run of comparisons elsewhere in the class. Someone adding or reordering kinds can easily set one and miss the other, and the card then quietly shows the attention icon. Please make each of the sixteen kinds state its icon right where its caption is stated, with nothing else to keep in step. Every existing code, under either of its names, must keep the icon it has today, and NONE and unknown numbers must still show the attention icon.

A card carries its kind as a plain int in TipoCardView, and getImage turns that int into an SVG path. Today it starts from the attention icon as a fallback and then runs through an else-if chain, comparing the stored int with the toInt value of one TIPO_CARD member after another. Twelve branches cover sixteen kinds, because some branches join two or four comparisons with an or.

The result is right for every kind that exists, so this is not a wrong icon being put right. The trouble is where the knowledge lives. The caption of a kind is a Description attribute directly above the member, but its icon is a string in a property much further up. A person who adds a seventeenth kind sees the attribute pattern, copies it, gets a proper caption, and has no hint that a branch is also needed.

That omission is silent. The fallback was meant for NONE and for numbers that belong to no kind, yet a kind with a forgotten branch lands on the same path. Nothing fails to compile and nothing throws; the card simply appears with the attention icon, which a user can easily take for a deliberate warning about the figure on it.

The remedy that fits the code is to say the icon the same way the caption is said, with an attribute on the member. I add a small attribute, IconeCard, that holds the path, and put it under the Description of each of the sixteen kinds. Reading one member then tells me everything about how its card looks, and the chain in getImage has no reason to exist.

I did consider a switch over TIPO_CARD in place of the chain. It would be shorter and needs no reflection, but it leaves the icon away from the caption, so the weakness stays in a tidier form. A hand-written dictionary from code to path has the same flaw. Both improve the look of the lookup and neither removes the second place that must be remembered.

The enum has one feature that shapes the lookup: each kind has two names with one value, such as TOTAL_VENDA_VALOR and Ticket_Medio. If I turned the int back into a name and read the attribute from that member, I would depend on which of the two names the runtime returns, and .NET makes no promise about that. The captions cope by being repeated on both names. I do not want to repeat sixteen paths as well, since that would bring back two places to keep in step.

So I go by value instead. A static table is built from the public static fields of TIPO_CARD: for each field with an IconeCard, the constant of the field becomes the key and the path becomes the entry. The second names declare no icon and are skipped, but since they share the constant, a code set from either name reaches the same entry. I add a sentence to the comment above those names, so that nobody feels obliged to copy the icon there.

Take a card whose code comes from Ticket_Medio, which is 15. Under the present lines it fails the person comparison, fails both product comparisons, and matches TOTAL_VENDA_VALOR in the third branch, giving the BO_PivotChart path. Under the new lines, TOTAL_VENDA_VALOR declares that same BO_PivotChart path, the table holds it under 15, and the lookup returns it. The product charts in the business layer create such a card, so this case is really used.

At the other end, a new card holding 0 for NONE matches no branch today and keeps BO_Attention. NONE declares no icon, so the table has no entry for 0, TryGetValue returns false, and the svg variable is set to the default constant, which is the same BO_Attention path. A stray 17 or a negative number takes the same way in both versions. I keep that outcome on purpose: an unknown code should still draw a card and should not throw inside a property that the screen probably binds to.

The kinds that share an icon need care, because they are no longer grouped. PRODUTO_CADASTRADO and ULTIMA_COMPRA must both state BO_Product, and VENDAS_EM_ABERTO, ULTIMA_VENDA, TOTAL_VENDA_VALOR and RANKING_VENDA must all state BO_PivotChart. The path is written several times as a result. I accept that, since the sharing looks like a choice per kind and not a rule, and changing the icon of the ranking card should not require splitting a condition.

The table is filled once, when the static field is initialised, and only read afterwards. I do not touch the rendering that follows: the comment there says it runs again on every read, and that stays so. While filling, I assign through the indexer and do not call Add. If someone later puts an icon on both names of a kind, Add would throw during static initialisation and make every card unusable, which is far too heavy a price for a redundant attribute.

Putting a second attribute on the members raises one question about the captions. The helper that reads the Description probably asks for that attribute type alone, in which case another attribute beside it makes no difference; that is worth a quick check before this goes in. I keep Description first on every member in any case. Names and numeric values in TIPO_CARD are untouched, so the business layer, which fills cards through CLIENTES, PEDIDOS, MESASRESTAURANTE and the like, compiles and gets the same codes.

The attribute is public and nested in InicioCardView, next to the enum it describes. It is restricted to fields, which is what enum members are, so it cannot land on a class or property by mistake. Two further namespaces are needed, for the dictionary and for reflection. The attribute base types are written with their System prefix, as the second names already do for Description, so no broader import is required.

A test should walk the distinct values of TIPO_CARD and require that every one except NONE has exactly one IconeCard among its names, with a path that is not empty. That catches the forgotten icon at build time, which the chain could never offer. A second test should pin the sixteen pairs of code and path as they stand now, including the shared ones, because a slip while moving them is the main risk here. A last case should read getImage for 0 and 17 and expect an image, not an exception.

@@ -1,11 +1,14 @@
 /*
  * Describes one dashboard card: an integer kind code, a decimal total and a display string. The
  * caption comes from the Description attribute of the matching member of the nested TIPO_CARD
- * enum, and the icon is an SVG path chosen from the same code and rendered into a WPF ImageSource.
+ * enum, and the icon is an SVG path declared on that same member by the IconeCard attribute and
+ * rendered into a WPF ImageSource.
  * The enum has sixteen kinds plus NONE, followed by a second name for each kind with the same
  * value and the same description.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Media;
 using DevExpress.Xpf.Core;
 using DevExpress.Xpf.Core.Native;
@@ -15,6 +18,16 @@
 {
     public class InicioCardView
     {
+        /// <summary>
+        /// Icon of every code that declares none: NONE and numbers that belong to no kind.
+        /// </summary>
+        private const string ICONE_PADRAO = "SvgImages/Business Objects/BO_Attention.svg";
+
+        /// <summary>
+        /// SVG path by TIPO_CARD value, read once from the IconeCard attributes of the enum.
+        /// </summary>
+        private static readonly Dictionary<int, string> icones = carregaIcones();
+
         /// <summary>
         /// Holds a TIPO_CARD value as an int; it is matched only against this class's enum, in
         /// which 4 means ROMANEIO_EM_ABERTO, not the ticket card that 4 means in AgendaCardView.
@@ -45,42 +58,11 @@
         {
             get
             {
-                // Fallback path, kept when no branch below matches, which happens only for NONE
-                // (0) and numbers outside 1 to 16.
-                string svg = "SvgImages/Business Objects/BO_Attention.svg";
-
-                // Branches cover all sixteen kinds, several sharing an icon: PRODUTO_CADASTRADO
-                // and ULTIMA_COMPRA use the product image, while VENDAS_EM_ABERTO, ULTIMA_VENDA,
-                // TOTAL_VENDA_VALOR and RANKING_VENDA use the pivot chart. Example: a code set
-                // from Ticket_Medio is 15, equal to TOTAL_VENDA_VALOR, so it gets the pivot chart.
-                if (TipoCardView.Equals(TIPO_CARD.CLIENTE_CADASTRADO.toInt()))
-                    svg = "SvgImages/Business Objects/BO_Person.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.PRODUTO_CADASTRADO.toInt()) ||
-                         TipoCardView.Equals(TIPO_CARD.ULTIMA_COMPRA.toInt()))
-                    svg = "SvgImages/Business Objects/BO_Product.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.VENDAS_EM_ABERTO.toInt()) ||
-                         TipoCardView.Equals(TIPO_CARD.ULTIMA_VENDA.toInt()) ||
-                         TipoCardView.Equals(TIPO_CARD.TOTAL_VENDA_VALOR.toInt()) ||
-                         TipoCardView.Equals(TIPO_CARD.RANKING_VENDA.toInt()))
-                    svg = "SvgImages/Business Objects/BO_PivotChart.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.ROMANEIO_EM_ABERTO.toInt()))
-                    svg = "SvgImages/Outlook Inspired/ProductOrderDetail-21.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.TRANSFERENCIA_EM_ABERTO.toInt()))
-                    svg = "SvgImages/Business Objects/BO_Order_Item.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.OS_EM_ABERTO.toInt()))
-                    svg = "SvgImages/Icon Builder/Actions_Options.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.ORDEM_PRODUCAO_EM_ABERTO.toInt()))
-                    svg = "SvgImages/Business Objects/BO_Organization.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.MESAS_EM_ABERTO.toInt()))
-                    svg = "SvgImages/DiagramIcons/FitToDrawing.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.RECEBIVEIS_EM_ABERTO.toInt()))
-                    svg = "SvgImages/Outlook Inspired/CustomerQuickSales.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.CONTA_PAGAR_EM_ABERTO.toInt()))
-                    svg = "SvgImages/Business Objects/BO_Position.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.CAIXAS_EM_ABERTO.toInt()))
-                    svg = "SvgImages/Business Objects/BO_Invoice.svg";
-                else if (TipoCardView.Equals(TIPO_CARD.CONTAGEM_EM_ABERTO.toInt()))
-                    svg = "SvgImages/Business Objects/BO_Price_Item.svg";
+                // Path declared on the kind itself. NONE (0) and numbers outside 1 to 16 declare
+                // none and get the default attention icon.
+                string svg;
+                if (!icones.TryGetValue(TipoCardView, out svg))
+                    svg = ICONE_PADRAO;
                 
                 // Resolves the chosen path to a DevExpress image URI and renders the SVG into an
                 // ImageSource; this runs again on every read of the property.
@@ -93,40 +75,57 @@
             [Description("")]
             NONE = 0,
             [Description("Clientes cadastrados")]
+            [IconeCard("SvgImages/Business Objects/BO_Person.svg")]
             CLIENTE_CADASTRADO = 1,
             [Description("Produtos cadastrados")]
+            [IconeCard("SvgImages/Business Objects/BO_Product.svg")]
             PRODUTO_CADASTRADO = 2,
             [Description("Vendas em aberto")]
+            [IconeCard("SvgImages/Business Objects/BO_PivotChart.svg")]
             VENDAS_EM_ABERTO = 3,
             [Description("Romaneios em aberto")]
+            [IconeCard("SvgImages/Outlook Inspired/ProductOrderDetail-21.svg")]
             ROMANEIO_EM_ABERTO = 4,
             [Description("Transferências em aberto")]
+            [IconeCard("SvgImages/Business Objects/BO_Order_Item.svg")]
             TRANSFERENCIA_EM_ABERTO = 5,
             [Description("Ordens de Serviço em aberto")]
+            [IconeCard("SvgImages/Icon Builder/Actions_Options.svg")]
             OS_EM_ABERTO = 6,
             [Description("Produções em aberto")]
+            [IconeCard("SvgImages/Business Objects/BO_Organization.svg")]
             ORDEM_PRODUCAO_EM_ABERTO = 7,
             [Description("Mesas em aberto")]
+            [IconeCard("SvgImages/DiagramIcons/FitToDrawing.svg")]
             MESAS_EM_ABERTO = 8,
             [Description("Recebíveis em aberto")]
+            [IconeCard("SvgImages/Outlook Inspired/CustomerQuickSales.svg")]
             RECEBIVEIS_EM_ABERTO = 9,
             [Description("Contas a pagar em aberto")]
+            [IconeCard("SvgImages/Business Objects/BO_Position.svg")]
             CONTA_PAGAR_EM_ABERTO = 10,
             [Description("Caixas em aberto")]
+            [IconeCard("SvgImages/Business Objects/BO_Invoice.svg")]
             CAIXAS_EM_ABERTO = 11,
             [Description("Contagens em aberto")]
+            [IconeCard("SvgImages/Business Objects/BO_Price_Item.svg")]
             CONTAGEM_EM_ABERTO = 12,
             [Description("Última venda")]
+            [IconeCard("SvgImages/Business Objects/BO_PivotChart.svg")]
             ULTIMA_VENDA = 13,
             [Description("Última compra")]
+            [IconeCard("SvgImages/Business Objects/BO_Product.svg")]
             ULTIMA_COMPRA = 14,
             [Description("Venda total (R$)")]
+            [IconeCard("SvgImages/Business Objects/BO_PivotChart.svg")]
             TOTAL_VENDA_VALOR = 15,
             [Description("Ranking")]
+            [IconeCard("SvgImages/Business Objects/BO_PivotChart.svg")]
             RANKING_VENDA = 16,
             /// <summary>
             /// Aliases with the same values and identical descriptions as the members above, so a
-            /// value shows the same caption whichever name it resolves to.
+            /// value shows the same caption whichever name it resolves to. They declare no icon: it
+            /// is looked up by value, so the one on the member above serves both names.
             /// </summary>
             [System.ComponentModel.Description("Clientes cadastrados")] CLIENTES = CLIENTE_CADASTRADO,
             [System.ComponentModel.Description("Produtos cadastrados")] PRODUTOS = PRODUTO_CADASTRADO,
@@ -145,5 +144,36 @@
             [System.ComponentModel.Description("Venda total (R$)")] Ticket_Medio = TOTAL_VENDA_VALOR,
             [System.ComponentModel.Description("Ranking")] Posicao = RANKING_VENDA
         }
+
+        /// <summary>
+        /// Builds the value-to-path table from the members of TIPO_CARD that declare an icon. It
+        /// goes by the constant of each member, not by its name, because two names share a value.
+        /// </summary>
+        private static Dictionary<int, string> carregaIcones()
+        {
+            var lista = new Dictionary<int, string>();
+            foreach (FieldInfo campo in typeof(TIPO_CARD).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var icone = campo.GetCustomAttribute<IconeCardAttribute>();
+                if (icone != null)
+                    lista[(int) campo.GetRawConstantValue()] = icone.Caminho;
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Declares the SVG path of the icon of a TIPO_CARD member, next to its Description.
+        /// </summary>
+        [System.AttributeUsage(System.AttributeTargets.Field)]
+        public sealed class IconeCardAttribute : System.Attribute
+        {
+            public string Caminho { get; private set; }
+
+            public IconeCardAttribute(string caminho)
+            {
+                Caminho = caminho;
+            }
+        }
     }
 }
